The settings readers for strings and integers each carry their own copy of the rule that a missing or null key leaves the current value alone, and each looks the key up repeatedly. State that rule's lookup once, so the two readers cannot drift apart, with every settings file giving the same results as today.

GetString and GetInt open with the same condition: if settings.Keys does not contain the key, or settings[key] is null, they return current. Both then index settings by the same key again to get the value they have just tested. The rule for what counts as an absent setting therefore lives in two places, and anyone who refines it for strings has to remember to refine it for integers too. A third typed reader would probably start as another copy.

I want one small helper that answers the only shared question: what value is stored under this key, with null meaning there is nothing usable. Keys.Contains has to stay in front of the indexer, because indexing an object by a key it does not hold probably throws. Returning null for both cases suits the callers, since they already treat a missing key and a null value alike. An out parameter with a boolean result would also work, but it would carry the same information twice. Merging the two readers into one generic method would be worse, because the integer reader has its own IsInt branch and the string reader only calls ToString.

Take a file holding kChannelName as null while current is "official". Today the key is found, the indexer gives null and GetString returns "official"; with the helper, value is null and the result is again "official". With kServerPort stored as the number 9000, GetInt today passes the check, fetches the value and returns 9000 through the IsInt branch. Afterwards it fetches the value first, finds it is not null and takes that same branch.

The signatures of both readers stay put, so the code that calls them needs no change. A test should pin down three cases for each reader: key absent, key present with null, and key present with a real value. An empty string deserves a case as well, because it is a real value and must still replace current.

@@ -131,22 +131,27 @@
         DYLogger.LogFormat("Const: server {0}:{1}, channel {2}", kServerHost, kServerPort, kChannelName);
     }
 
+    /// <summary>
+    /// The value under key, or null when the key is missing or holds null.
+    /// </summary>
+    private static JsonData GetValue(JsonData settings, string key)
+    {
+        return settings.Keys.Contains(key) ? settings[key] : null;
+    }
+
     private static string GetString(JsonData settings, string key, string current)
     {
-        if (!settings.Keys.Contains(key) || settings[key] == null)
-        {
-            return current;
-        }
-        return settings[key].ToString();
+        JsonData value = GetValue(settings, key);
+        return value != null ? value.ToString() : current;
     }
 
     private static int GetInt(JsonData settings, string key, int current)
     {
-        if (!settings.Keys.Contains(key) || settings[key] == null)
+        JsonData value = GetValue(settings, key);
+        if (value == null)
         {
             return current;
         }
-        JsonData value = settings[key];
         if (value.IsInt)
         {
             return (int)value;
